Code that creates a Betreuungsliste_Sicherug object has no direct way to ask it whether errors occurred or whether values were shortened, because both facts sit in private flags. Such code should be able to read each of the two facts separately, without being able to change them, so that a caller can react, for example by warning the user about shortened data. Existing behaviour must stay the same.

The class already records both facts. m_fgFehlerVorhanden and m_fgWerteGekuerzt are plain bool fields without an access modifier, which makes them private in C#. The header comment says the same: everything declared here is private apart from m_Spaltennamen. The object can be created from outside with no argument or with a FormHaupt, so a caller easily holds an instance, yet it cannot read either flag from it. Judging by their names, these are the two flags a caller would care about most once the work is done.

I add two public properties with only a getter, HatFehler and HatGekuerzteWerte, each placed directly behind the flag it returns. Making the fields themselves public, as is done for m_Spaltennamen, would be shorter, but then any outside code could set or clear them and falsify what the class relies on internally. Renaming the fields is out of the question too, since the other parts of the partial class probably use them by their present names. One combined answer would also be worse: shortened values are not necessarily an error, and a caller may want to continue after one and stop after the other.

Take an instance in which m_fgFehlerVorhanden is true and m_fgWerteGekuerzt is false. Today an outside expression that reads m_fgFehlerVorhanden does not compile, because the field is inaccessible, so the caller learns nothing. With the properties, HatFehler gives true and HatGekuerzteWerte gives false. If only the second flag is set, the answers are false and true. Nothing is copied or cached, so a later change to a flag shows up at the next read.

The edge case worth documenting is false. Neither field has an initialiser in its declaration, so unless a constructor sets it, it starts as false, and a caller who asks too early gets the same answer as after a clean run. I put that into the comment of each property rather than inventing a third state, which would need every place that sets the flags to take part. Whether the flags are reset when the same object is used twice depends on the methods that set them; that still has to be checked, and the properties simply pass on whatever the field holds. The header comment also has to change, because its claim that only m_Spaltennamen is not private stops being true. I also have to check that no other part of the class already uses the two new names.

A test should pin down that each property follows its own flag and not the other one, which is the likeliest slip with two such similar getters. As the flags stay private, it can set them through reflection, one at a time, and compare both answers after each step. It should also confirm that neither property has a setter, since read-only access is the point of choosing properties here.

@@ -3,7 +3,9 @@
  * structs each bundle the fields of one kind of record, mostly as strings. Instance fields keep
  * database handles, paths, bool flags, SQL text, lists of those records, two colours and Windows
  * Forms controls such as buttons, combo boxes and a DataGridView. All members are private apart
- * from m_Spaltennamen, so any method of the class can read or change them between calls.
+ * from m_Spaltennamen and the two read-only properties HatFehler and HatGekuerzteWerte, which
+ * let outside code see two of the flags. Any method of the class can read or change the fields
+ * between calls.
  */
 using SYVELIO ;
 using syneVo ;
@@ -146,6 +148,19 @@
 		string m_DokuVwgMdb ;
 		string m_ProgPfad ;
 		bool m_fgFehlerVorhanden ;
+
+		/// <summary>
+		/// Tells code outside the class whether m_fgFehlerVorhanden is set at the moment of the
+		/// call. False can also mean that nothing has been run yet.
+		/// </summary>
+		public bool HatFehler
+		{
+			get
+			{
+				return m_fgFehlerVorhanden ;
+			}
+		}
+
 		bool m_fgSYVELIO ;
 		bool m_fgUnterstruktur ;
 		string m_SQL ;
@@ -188,6 +203,20 @@
 		Color RoteSchrift ;
 		Color BetreiberFarbe ;
 		bool m_fgWerteGekuerzt ;
+
+		/// <summary>
+		/// Tells code outside the class whether m_fgWerteGekuerzt is set at the moment of the
+		/// call. It is independent of HatFehler, and false can also mean that nothing has been
+		/// run yet.
+		/// </summary>
+		public bool HatGekuerzteWerte
+		{
+			get
+			{
+				return m_fgWerteGekuerzt ;
+			}
+		}
+
 		bool m_fgExcelDB ;
 		/// <summary>
 		/// StreamWriter buffers its output, so text written through this field reaches the file
